When a bug report fails to go out, the log shows very little about why. If the log archive cannot be produced, the report quietly returns false and nothing is written at all. If something throws, the error is logged without saying which step it came from. If gathering the device details fails, that failure is swallowed with no trace, so later archives just lack those lines.

I want the report flow to leave a clear trail: when it started, which archive was attached and how big it was, why it gave up, and which step failed. The return value and user-facing behaviour should stay as they are.

ReportBug runs in a fixed order. It logs device details, zips the latest log, checks that the zip path is non-blank and the file exists, builds an EmailMessage with the archive attached and awaits Email.ComposeAsync. Two exception types are caught and logged, and Logger.BugReportStop runs in the finally. The settings screen uses the boolean result to decide whether the report was sent. App startup also calls PrintDeviceInfo directly.

The blind spots are easy to list. When ZipLastLog returns a blank path, or a path to a file that does not exist, the method skips the if block and returns false without writing a line. The comment above the check describes this fall-through, but the log never records it. Both catch blocks log the exception, yet neither says whether the failure came from zipping, from reading the archive, or from the mail composer. PrintDeviceInfo catches everything with an empty block. If AppInfo throws on the first Logger.F call, every later line is skipped and the cause is lost.

My plan is a single local string, stage, set as the method moves forward. It starts as "device info", then becomes "zip" just before ZipLastLog, "attach" when the archive is accepted, and "compose" just before ComposeAsync. Each catch block writes a Logger.F line naming the stage, then calls the existing Logger.E with its message unchanged. I considered wrapping each step in its own try/catch. That would repeat the two exception handlers and risk changing which failures lead to a false result. One variable and the existing handlers give the same information and leave the control flow alone.

For the silent fall-through, I add two Logger.F lines after the if block but still inside the using. They are mutually exclusive: one for a blank path, and one that names a non-existent path. Both lead to the same return false as today. Only the log gains a line.

On the success path, I log the archive path and its size before building the message, and log again once ComposeAsync returns. The size comes from FileInfo, which needs care. File.Exists has just passed, but the file could still disappear or be unreadable a moment later. Today that race is harmless: EmailAttachment would see it first, inside the same try. I do not want a diagnostic line to become a new failure path. So I read the length in its own small try and catch only IOException, leaving -1 when it cannot be read. FileInfo lives in System.IO, which is already imported.

PrintDeviceInfo keeps swallowing failures, because missing device details must never stop a report or app startup. The catch now names the exception and passes it to Logger.E, which is already called with a message and an exception. The comment above the try says failures are swallowed; I reword it to say they are logged first, so it stays true. A failure here now shows up as an error entry each time, at startup and at report time. That is useful for diagnosis and changes nothing for the caller.

I also log the length of the user's text at the start, using report?.Length with a fallback of 0. The text itself already goes into the mail body, so the log only needs to show whether the user wrote anything. A null report does not throw here, and the body concatenation further down already tolerates null as before.

A subtlety worth noting: anything logged after ZipLastLog does not end up in the archive just sent. That includes the abort lines, the stage lines in the catches, the "handed to the composer" line and the size line. These land in the live log and probably travel with the next report or a manual log pull. The start line and the device details are written before zipping, so they are still carried in the current archive. The existing comment about device details before zipping therefore stays accurate.

Two examples. First, suppose ZipLastLog returns null. Today the log gets the device lines, then nothing, and the method returns false. With the change, the log also gets the start line and "Bug report aborted: log zipper returned no archive path", and the result is still false. Second, suppose the archive exists at 2048 bytes and ComposeAsync throws FeatureNotSupportedException. Today the only entry is "Email not supported on this device" with the exception. Now it is preceded by the archive line giving the path and 2048 bytes, and by "Bug report failed during compose". The existing error follows unchanged, and the method still returns false after BugReportStop.

A test should pin down three things. A blank zip path returns false and writes the blank-path line. A throwing composer returns false and logs stage "compose". A successful compose returns true, with BugReportStop still called exactly once in every case.

@@ -25,19 +25,38 @@
 
         public async Task<bool> ReportBug(string report)
         {
+            // Tracks how far the report got, so a failure can be logged with the step it happened in.
+            string stage = "device info";
+
             try
             {
+                Logger.F("Bug report started, user text {Length} characters", report?.Length ?? 0);
+
                 PrintDeviceInfo();
 
                 // Device details are logged before zipping so the archive can carry them.
                 using (var logZipper = new LogZipper())
                 {
+                    stage = "zip";
                     string zip = logZipper.ZipLastLog(true, true, false);
 
                     // No composer is opened when zipping yields no path or the file is missing;
                     // the method then falls through and returns false.
                     if (!string.IsNullOrWhiteSpace(zip) && File.Exists(zip))
                     {
+                        stage = "attach";
+
+                        // The size is only informative; failing to read it must not abort the report.
+                        long size = -1;
+                        try
+                        {
+                            size = new FileInfo(zip).Length;
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        Logger.F("Bug report archive {Zip}, {Size} bytes", zip, size);
+
                         var message = new EmailMessage()
                         {
                             Subject = LanguageManager.Instance[4099],
@@ -46,18 +65,28 @@
                         };
 
                         message.Attachments.Add(new EmailAttachment(zip)); // Android App/Others
+                        stage = "compose";
                         await Email.ComposeAsync(message);
 
+                        Logger.F("Bug report handed to the mail composer");
                         return true;
                     }
+
+                    // Written after zipping, so these lines land in the live log, not in this archive.
+                    if (string.IsNullOrWhiteSpace(zip))
+                        Logger.F("Bug report aborted: log zipper returned no archive path");
+                    else
+                        Logger.F("Bug report aborted: archive {Zip} does not exist", zip);
                 }
             }
             catch (Xamarin.Essentials.FeatureNotSupportedException fbsEx)
             {
+                Logger.F("Bug report failed during {Stage}", stage);
                 Logger.E("Email not supported on this device", fbsEx);
             }
             catch (Exception ex)
             {
+                Logger.F("Bug report failed during {Stage}", stage);
                 Logger.E("Serilog.ReportBug(): Generic", ex);
             }
             finally
@@ -71,8 +100,8 @@
 
         internal void PrintDeviceInfo()
         {
-            // Every failure is swallowed, so missing device or app information never stops the bug
-            // report.
+            // Every failure is logged and then swallowed, so missing device or app information never
+            // stops the bug report.
             try
             {
                 Logger.F("App {name}, Package {package}, Version {version}, Build {build}", AppInfo.Name, AppInfo.PackageName, AppInfo.VersionString, AppInfo.BuildString);
@@ -87,8 +116,10 @@
 
                 Logger.F("Display {@Display}", DeviceDisplay.MainDisplayInfo);
             }
-            catch
-            { 
+            catch (Exception ex)
+            {
+                // Not rethrown: the report still goes out, only without the remaining details.
+                Logger.E("BugManager.PrintDeviceInfo(): device details incomplete", ex);
             }
         }
     }
